List screens can only reload their grid after a change made through the screen itself. When data changes by other means, such as an import, another screen or a file edited outside the app, the user has no way to refresh the current list short of switching screens. Every list screen, including those without add, edit or delete, should offer a refresh through the F5 key on the grid and an "Atualizar" entry in the grid's context menu. A refresh should keep the user's place: the cursor stays on the same row position and the view stays scrolled as before.

Today the only path in TelaLista that reloads a list is Mudou. It invalidates the session with S.Invalidar(), remembers the current row index, calls the derived Atualizar and then puts the cursor back on that index, clamped to the new last row. Mudou runs only after a Novo, Editar or Excluir hook returns true, or when a derived screen calls it itself. Nothing lets the user start a reload, so a grid showing stale data stays stale until the screen is rebuilt.

The grid's KeyDown handler already routes Insert, Enter and Delete. Each of those branches is guarded by crud. F5 falls through to the grid unhandled, and as far as I know DataGridView does nothing with it. The context menu is built in the same constructor: the crud items come first, and AdicionarItensMenu then lets the derived screen append its own items. That gives two natural entry points for a refresh, a key and a menu item, and both should exist whether crud is on or off. Screens that only display data are exactly the ones where an external change is most likely to go unnoticed.

I want the refresh to reuse Mudou's logic rather than repeat it. The session has to be invalidated for the same reason Mudou does it: without that, Atualizar probably reads the cached state and the refresh would show nothing new. So I move Mudou's body into a private method that takes a flag saying whether the scroll position should also be kept. Mudou stays protected with the same name and calls that method with false. Its behaviour is unchanged, and screens that call Mudou() directly get exactly what they get today.

Why the flag at all? After an edit, landing the cursor on the same index and letting the grid scroll just enough to show it is acceptable. After a manual refresh where nothing may have changed, the view jumping is jarring. The rebind inside Atualizar probably resets the scroll to the top, and setting CurrentCell then scrolls only far enough to bring the row into view. So for the manual path I also read FirstDisplayedScrollingRowIndex before the reload. After setting the cursor I restore that value, clamped to the last row. I deliberately do not apply this to Mudou: after a deletion the old top may no longer make sense.

An example. The grid has 50 rows, the top visible row is 20 and the cursor is on row 30. Today, pressing F5 does nothing and the menu has no refresh. With the new code, F5 invalidates the session and reloads. If there are still 50 rows, the cursor goes to row 30 and row 20 becomes the top row again. If another process has cut the list to 12 rows, the cursor lands on row 11, the same clamp Mudou already applies, and the top row becomes 11, the clamped old top. The grid then adjusts the scroll to whatever it can actually show.

Edge cases. If the grid had no displayed rows before the reload, FirstDisplayedScrollingRowIndex is -1 and I skip restoring it. If the reload leaves zero rows, I return before touching CurrentCell or the scroll, just as the old `if (G.Rows.Count > 0)` guard did. I set the scroll after CurrentCell, because setting CurrentCell may scroll by itself and the restore has to win. The first-visible-cell lookup with First stays as it is; Mudou already depends on every row having a visible cell.

For the key, I add an F5 branch to the KeyDown handler with no crud condition and mark it handled. The comment above those branches says every key is handled only when crud is true, which becomes false, so it has to say that F5 is the exception. The class summary lists the shortcuts in Portuguese and gains "F5 atualizar". The header comment of the file describes the crud wiring and should mention the new always-on refresh.

For the menu, I append "Atualizar  (F5)" after AdicionarItensMenu. It then closes the menu on every screen, below both the crud items and the derived ones, instead of sitting among the crud items where non-crud screens would lose it. I pass false as the last argument, the same way the Editar and Excluir items do, and use the refresh glyph \uE72C. The item needs no enabling logic in Opening, because refreshing is always valid, even on an empty grid. The comment about derived items coming after the built-ins has to be reworded to say that the refresh item comes last.

Callers are unaffected. Screens that override AdicionarItensMenu still get their items in the same relative place, only now followed by one more. A screen that calls S.Invalidar() and then Atualizar() directly from its own menu item keeps doing so. Mudou's signature and visibility stay the same.

A test should check that F5 reloads and keeps the cursor on a crud-off screen; that the menu on such a screen has exactly one built-in item, Atualizar, placed last; and that a refresh that shrinks the list clamps both the cursor and the top row. It should also check that Mudou after an edit still does not force the old top row back, and that F5 on an empty grid does not throw.

@@ -2,7 +2,8 @@
  * Base list screen: a grid inside a card, a footer label, a header with action buttons and a
  * context menu over the grid. With crud on, buttons, keys, double-click and menu items all lead to
  * the virtual Novo, Editar and Excluir hooks. When a hook returns true, Mudou reloads through the
- * derived Atualizar.
+ * derived Atualizar. On every screen, crud or not, F5 on the grid and the Atualizar menu item reload
+ * on demand, keeping the cursor row and the scroll position.
  */
 using System.Windows.Forms;
 using WelraFen.App.Ui;
@@ -11,7 +12,7 @@
 
 namespace WelraFen.App.Telas;
 
-/// <summary>Grade rolável com cabeçalho de ações e menu de contexto. Atalhos: Ins novo · Enter editar · Del excluir.</summary>
+/// <summary>Grade rolável com cabeçalho de ações e menu de contexto. Atalhos: Ins novo · Enter editar · Del excluir · F5 atualizar.</summary>
 public abstract class TelaLista : UserControl, ITela
 {
     /// <summary>
@@ -51,10 +52,12 @@
         }
         G.KeyDown += (_, e) =>
         {
-            // Each key is handled only when crud is true; every other key is left to the grid.
+            // Insert, Enter and Delete are handled only when crud is true; F5 reloads on every
+            // screen. Every other key is left to the grid.
             if (crud && e.KeyCode == Keys.Insert && PermiteNovo) { e.Handled = true; if (Novo()) { Mudou(); } }
             else if (crud && e.KeyCode == Keys.Enter) { e.Handled = true; EditarSel(); }
             else if (crud && e.KeyCode == Keys.Delete) { e.Handled = true; ExcluirSel(); }
+            else if (e.KeyCode == Keys.F5) { e.Handled = true; Recarregar(true); }
         };
         // A header double-click has RowIndex -1 and is ignored.
         if (crud) { G.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) { EditarSel(); } }; }
@@ -73,8 +76,10 @@
             _miEditar = Menu.Item("Editar", "\uE70F", EditarSel, false);
             _miExcluir = Menu.Item("Excluir", "\uE74D", ExcluirSel, false);
         }
-        // Derived screens add their own items after the built-in ones, whether crud is on or off.
+        // Derived screens add their own items after the crud ones, whether crud is on or off. The
+        // refresh item always closes the menu and stays enabled, even on an empty grid.
         AdicionarItensMenu(Menu);
+        Menu.Item("Atualizar  (F5)", "\uE72C", () => Recarregar(true), false);
         Menu.Opening += (_, _) =>
         {
             // Edit is enabled only when the current row is bound to an item. Delete also needs at
@@ -111,12 +116,25 @@
 
     protected void Mudou()
     {
+        Recarregar(false);
+    }
+
+    /// <summary>
+    /// Invalidates the session and reloads through Atualizar. With manterRolagem the top displayed
+    /// row is also restored, so a manual refresh does not move the view.
+    /// </summary>
+    private void Recarregar(bool manterRolagem)
+    {
         S.Invalidar();
         // The row index is taken before the reload and then clamped to the new last row. With pos
         // 7 and 5 rows left, the cursor lands on row 4, in its first visible cell.
         var pos = G.CurrentRow?.Index ?? 0;
+        var topo = G.FirstDisplayedScrollingRowIndex;
         Atualizar();
-        if (G.Rows.Count > 0) { G.CurrentCell = G.Rows[Math.Min(pos, G.Rows.Count - 1)].Cells.Cast<DataGridViewCell>().First(c => c.Visible); }
+        if (G.Rows.Count == 0) { return; }
+        G.CurrentCell = G.Rows[Math.Min(pos, G.Rows.Count - 1)].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+        // Restored after CurrentCell, which may scroll by itself; -1 means no row was displayed.
+        if (manterRolagem && topo >= 0) { G.FirstDisplayedScrollingRowIndex = Math.Min(topo, G.Rows.Count - 1); }
     }
 
     /// <summary>
